The diagnostic bar does not reliably show the state the host reports to it. Only some of the calls that update it are safe from a background thread, and switching the logs off fails if the window has not been created yet. The logs button never lights up when logs are on, although switching them off resets its colour. Disabling DEBUG from the menu leaves the enable DEBUG item ticked. Every state update should work from any thread and before the window exists, and the logs button and DEBUG tick should match what was last switched on or off.

The bar exists to mirror what the host knows: which mode is active, whether logs run, whether the bar can be used. The methods that receive this state disagree about how they may be called. SetControlProperties checks InvokeRequired and re-posts itself through a dedicated delegate. DisableLogs always goes through Invoke. EnableLogs, EnableGodButton, DisableGodButton, ActiveGodButton and InactiveGodButton write to the items directly, on whatever thread the caller happens to use.

The inconsistency matters because the host has no way to know which rule applies to which call. Switching logs on and switching them off look like a symmetrical pair, yet only the second one takes care of the thread. Console and hardware work probably runs in the background, so a caller that relies on the safe half of the pair could easily touch the user interface from the wrong thread with the other half.

DisableLogs has the opposite weakness. Invoke needs a window handle on the form or on one of its parents, and throws InvalidOperationException when there is none. The comment on the method admits this by requiring the handle to exist. The main window's code constructs the box in more than one place, so a fresh instance without a handle is an ordinary situation. A call that only clears marks and resets a colour has no need to fail in it.

The cause in both cases is that each method makes its own threading decision. I want one private helper that takes an Action, calls Invoke when InvokeRequired is true, and otherwise runs the action on the spot. All the state methods then go through it, and SetControlProperties becomes a plain user of it. The delegate type that exists only to match that method's signature has no purpose after that and can go.

The simplest alternative is to copy the unconditional Invoke from DisableLogs into the other five methods. That would make them safe across threads but would also spread the missing-handle failure to calls that work today. Copying the InvokeRequired branch from SetControlProperties everywhere avoids that, but it repeats the same seven or so lines in every method and invites the next method to forget them.

I also consider BeginInvoke, which would not hold up a background caller. I stay with Invoke because DisableLogs and SetControlProperties already wait for the update to finish, and a caller may depend on the bar being up to date on return. The price is that the five direct methods now block a background caller until the UI thread is free. If the UI thread is itself waiting for that worker, the two would deadlock, so the host's calls to these methods should be checked for that pattern.

When neither the form nor a parent has a handle, InvokeRequired returns false, so the action runs directly on the calling thread. For DisableLogs that replaces an exception with the update actually taking effect, since colours and check marks are ordinary property values that the window picks up when it is created. I could queue updates until the handle appears, but that would bring a pending list, a lock and ordering questions, and it would delay changes that the direct methods apply immediately today. That is more machinery than the problem deserves.

The second gap is the logs button. DisableLogs sets b_autoLogs.BackColor to 240, 240, 240, the grey the support and admin buttons get when their mode ends. EnableLogs ticks three menu items and never touches that colour, so the reset has no counterpart there. Since the ticks sit on menu items, a user has to open the menu to learn that logs are running. Giving the button the same light blue as the other two makes it readable at a glance and gives the reset something to undo.

With a third button using the pair of colours, I prefer to name them once as static fields rather than repeat the FromArgb calls again. The values stay 190, 190, 255 for active and 240, 240, 240 for inactive, so the support and admin buttons look exactly as they do now. I leave the button types out of the helper and assign BackColor in each method, which keeps every method readable on its own.

The third gap is disableDEBUGToolStripMenuItem_Click. It sends DEBUG=0 and stops there, so a ticked enableDEBUGToolStripMenuItem remains ticked although debug has just been requested off. That item probably flips its own mark on each click, in which case the user's next attempt to turn debug on merely removes the stale tick and sends the off command once more. Clearing the mark right after the command is sent fixes this. Assigning Checked does not raise Click, so no second command goes out.

Take a worker thread that calls EnableLogs on a window that is already shown. Under the present lines the three Checked assignments run on the worker and b_autoLogs keeps its colour. Under the new lines the worker hands the action to the UI thread, waits for it, and returns with all three items ticked and the button at 190, 190, 255. Calling DisableLogs(false, 0) afterwards clears the three marks and brings the button back to 240, 240, 240.

Now take DisableLogs(true, 0) on a box that has been constructed but never shown, with no parent that has a handle. Today Invoke throws before anything changes. With the helper the body runs directly: the logs mark is cleared, COMMS is left alone because commsEnabled is true, and DEBUG is cleared because debugLevel is 0. The rules for the two arguments are the same as before; only the route to them differs.

SetControlProperties needs a little care. It assigns BackColor even when the caller means to keep the colour, and an explicitly assigned background can affect how a tool strip is painted. I therefore keep all three assignments and its signature, and change only how the work reaches the UI thread. The check moves from the passed control to the form, which is equivalent for a control that lives on this form. The comments on this method and on DisableLogs describe the old mechanism, so they have to be rewritten, and the file's opening comment should say that the host may call from any thread.

Tests should pin down the places where behaviour changes. One constructs the box without showing it and calls DisableLogs, expecting no exception and cleared marks. Another shows the box, calls each state method from a worker while the test thread pumps messages, and checks colours and marks once the worker returns. A third ticks the enable DEBUG item, clicks the disable item, and expects exactly one DEBUG=0 request and an empty mark. The disable click should also be tried with the mark already empty, where it must still send the command.

@@ -3,7 +3,8 @@
  * the hosting code, passing the command text, layout file name or flag as the event's sender
  * argument rather than in the EventArgs. The host subscribes to these events and calls the
  * internal methods back to mirror state on the bar: highlight colours, log check marks, and
- * whether the bar is enabled. The SupportMode and AdminMode flags are set from outside and decide
+ * whether the bar is enabled. Those methods may be called from any thread. The SupportMode and
+ * AdminMode flags are set from outside and decide
  * which hidden Ctrl+Alt shortcuts can show the support and admin buttons. The toolbar switches
  * between a horizontal and a vertical layout to match the window's shape.
  */
@@ -38,10 +39,11 @@
         private bool _isAdminMode;
 
         /// <summary>
-        /// Matches SetControlProperties so the call can be re-posted through Invoke when made from
-        /// a non-UI thread.
-        /// </summary>
-        private delegate void SetControlPropertiesCallback(Control ctrl, Color backColor, bool enabled, bool visible);
+        /// Button backgrounds that mirror the host's state: light blue while the mode behind the
+        /// button is on, the standard 240 grey while it is off.
+        /// </summary>
+        private static readonly Color ActiveBackColor = Color.FromArgb(190, 190, 255);
+        private static readonly Color InactiveBackColor = Color.FromArgb(240, 240, 240);
 
         public bool SupportMode
         {
@@ -68,22 +70,33 @@
         }
 
         /// <summary>
-        /// Sets the three properties on the UI thread: when called from another thread it invokes
-        /// itself on the form's thread and then takes the else branch there.
+        /// Runs an update of the bar on the UI thread and returns once it is done. On the UI
+        /// thread itself, or while no window handle exists yet, the update runs directly, so the
+        /// state is already in place when the window is first shown.
+        /// </summary>
+        private void RunOnUiThread(Action update)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Sets the three properties together in one update on the UI thread.
         /// </summary>
         private void SetControlProperties(Control ctrl, Color backColor, bool enabled, bool visible)
         {
-            if (ctrl.InvokeRequired)
-            {
-                SetControlPropertiesCallback d = SetControlProperties;
-                Invoke(d, ctrl, backColor, enabled, visible);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 ctrl.BackColor = backColor;
                 ctrl.Enabled = enabled;
                 ctrl.Visible = visible;
-            }
+            });
         }
 
         /// <summary>
@@ -244,28 +257,34 @@
 
         internal void EnableGodButton()
         {
-            // Light blue marks the support button as active; DisableGodButton restores the
-            // standard 240 grey.
-            b_supportMode.BackColor = Color.FromArgb(190, 190, 255);
-        }
-
+            // Marks the support button as active; DisableGodButton restores the inactive colour.
+            RunOnUiThread(() => b_supportMode.BackColor = ActiveBackColor);
+        }
+
+        /// <summary>
+        /// Highlights the logs button and checks the logs, COMMS and DEBUG items; DisableLogs
+        /// takes the highlight away again.
+        /// </summary>
         internal void EnableLogs()
         {
-            enableLogsToolStripMenuItem.Checked = true;
-            enableCOMMSToolStripMenuItem.Checked = true;
-            enableDEBUGToolStripMenuItem.Checked = true;
-        }
-
-        /// <summary>
-        /// Always marshals to the UI thread through Invoke, so the form's handle must already
-        /// exist. COMMS stays checked when commsEnabled is true, and DEBUG stays checked for any
-        /// non-zero debugLevel.
+            RunOnUiThread(() =>
+            {
+                b_autoLogs.BackColor = ActiveBackColor;
+                enableLogsToolStripMenuItem.Checked = true;
+                enableCOMMSToolStripMenuItem.Checked = true;
+                enableDEBUGToolStripMenuItem.Checked = true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the logs highlight and check mark. COMMS stays checked when commsEnabled is
+        /// true, and DEBUG stays checked for any non-zero debugLevel.
         /// </summary>
         internal void DisableLogs(bool commsEnabled, int debugLevel)
         {
-            Invoke(new Action(() =>
-            {
-                b_autoLogs.BackColor = Color.FromArgb(240, 240, 240);
+            RunOnUiThread(() =>
+            {
+                b_autoLogs.BackColor = InactiveBackColor;
                 enableLogsToolStripMenuItem.Checked = false;
 
                 if (!commsEnabled)
@@ -276,24 +295,27 @@
                 {
                     enableDEBUGToolStripMenuItem.Checked = false;
                 }
-            }));
+            });
         }
 
         internal void DisableGodButton()
         {
-            b_supportMode.BackColor = Color.FromArgb(240, 240, 240);
-            // Leaving support mode also hides the admin button, matching the Ctrl+Alt+D behaviour.
-            b_adminMode.Visible = false;
+            RunOnUiThread(() =>
+            {
+                b_supportMode.BackColor = InactiveBackColor;
+                // Leaving support mode also hides the admin button, matching the Ctrl+Alt+D behaviour.
+                b_adminMode.Visible = false;
+            });
         }
 
         internal void ActiveGodButton()
         {
-            b_adminMode.BackColor = Color.FromArgb(190, 190, 255);
+            RunOnUiThread(() => b_adminMode.BackColor = ActiveBackColor);
         }
 
         internal void InactiveGodButton()
         {
-            b_adminMode.BackColor = Color.FromArgb(240, 240, 240);
+            RunOnUiThread(() => b_adminMode.BackColor = InactiveBackColor);
         }
 
         private void sendINFOToolStripMenuItem_Click(object sender, EventArgs e)
@@ -340,6 +362,9 @@
         private void disableDEBUGToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SendCommandRequestWithPrefix("DEBUG=0", new EventArgs());
+            // Keeps the enable item in step, so that its next click asks for DEBUG=1 again.
+            // Setting Checked does not raise Click, so no second command is sent.
+            enableDEBUGToolStripMenuItem.Checked = false;
         }
 
         /// <summary>
